Leaving the date picker in column 8 of the check list grid can lose a stored date. If someone types text that cannot be read as a date, the date already in the cell is cleared and the empty value is saved, exactly as if it had been erased on purpose. If a change is refused, the picker goes on showing a date that was never saved. Unreadable text should leave the existing date alone, and a refused change should return the picker to the cell's date. Emptying the picker must still clear the date, and valid dates must still save.

Two handlers deal with focus leaving the picker named `datePicker8`. One runs as keyboard focus is about to leave: it reads the typed text, brings `SelectedDate` into line with it and saves if the date differs from the one on entry. The other, `datePicker8_LostFocus`, runs afterwards and pushes whatever the picker holds to the binding source before calling `SaveCell`. Both carry their own copy of the same steps: check that the current cell is in column 8, ask `PLQueryChange_Fix`, call `UpdateSourceIfDirty`, then save.

The data loss comes from how the first handler reads typed text. `tempDate` starts as null and is passed by ref to `TryParseDateTime`, and whatever it holds afterwards is compared with `SelectedDate` and copied over it when the two differ. Nothing looks at whether the parse succeeded. When the text is not a date, `tempDate` most likely still holds null, so a failed parse and a deliberate clearing end in the same state.

Take a cell that holds 15 March 2024, where the user types "2024-03-1x" and tabs away. At present `tempDate` stays null, null differs from 15 March, and `SelectedDate` becomes null. The comparison with the entry value then sees a change, the query is asked, and if it is accepted the null goes to the binding source and is saved. One mistyped character has erased a date, and the query is the only thing standing in the way.

With the new condition, `SelectedDate` is replaced only when `tempDate` is not null and differs from it. For the same input `tempDate` is null, so `SelectedDate` stays at 15 March, the comparison with the entry value finds no difference, and this handler neither asks nor saves. A readable text such as "2024-04-02" still gives a non-null `tempDate`, replaces the old date and goes on to the save as before.

Emptying the picker has to stay a real way to remove a date, and it does, because empty text takes the other branch, which sets `SelectedDate` to null. That branch also begins with a test for text that is not empty, which can never pass there since the outer condition has just ruled it out. I drop that dead test, so it is plain that clearing happens on empty text and nowhere else in this handler.

I considered testing the return value of `TryParseDateTime` instead of looking at `tempDate`. The call here ignores any result, so I would be leaning on a signature that still has to be checked. The null test needs only what is already in use: a date that was read is not null, and a null says there is nothing usable to put in the picker. If the helper should turn out to write some default date on failure, this test would not catch it, so that is worth confirming once.

That leaves the unreadable text itself. I do not rewrite it, because the WPF `DatePicker` has its own handling: when its text box loses focus with text it cannot parse, it puts back the text of the selected date, or the watermark if there is none. Today that comes too late, since the handler has already thrown the selected date away. Once `SelectedDate` survives, the control has the right value to fall back on. Building the text by hand would mean guessing the display format.

It is also possible that the control's own parser accepts a form that `TryParseDateTime` does not. In that case the control sets `SelectedDate` itself while its text box loses focus, and `datePicker8_LostFocus` then picks that date up and saves it through the usual query. That is a better end than today's, where the date is wiped before the control has a chance to read it.

The second fault is the refused change. Suppose the cell holds 15 March and the user types "2024-04-02". The handler sets `SelectedDate` to 2 April and then asks `PLQueryChange_Fix`. On false it simply returns, so the picker shows 2 April while the binding source still has 15 March. The comment there even says that the date stays set but unsaved. `datePicker8_LostFocus` returns in the same bare way, so a date chosen from the calendar and then refused is left standing as well.

To undo a refusal I read the value back from the binding with `UpdateTarget`. The source is only pushed after the query has said yes, so at the moment of refusal it should still hold the cell's date, and in the example the picker goes back to 15 March. Changing `SelectedDate` also refreshes the picker's text. This assumes that the binding does not write on every property change. The explicit `UpdateSourceIfDirty` call before each save suggests as much, but the binding declaration should be checked.

The alternative would be to restore the date remembered on entry, which the first handler keeps in `selectedDate`. That works for typed text but not in `datePicker8_LostFocus`, which has no earlier value to hand: when a date is picked from the calendar, the picker already contains the new one. Going back to the binding source serves both handlers with one rule and needs no extra field that could go stale between focus changes.

Since both handlers need the same refusal handling, I move the shared sequence into `CommitDatePicker8` and let each of them call it. The order stays as it is: column check, query, push, save. Passing the picker instead of `sender` changes nothing, because in both handlers it is the same object. When the current cell is not in column 8, the method returns without asking or saving and leaves the picker untouched, which matches the present behaviour. I do not widen the restore to that case, as nothing has been refused there.

`datePicker8_LostFocus` still asks and saves even when the date is the same, and I leave that alone. It is what catches calendar picks, and skipping it safely would need a reliable record of the last saved date. One consequence is that after a refusal in the first handler the second may ask again, as it can today. The difference is that the picker then holds the cell's own date, so accepting the second question writes back that date and not the one just refused.

A test should pin down five cases, starting from a cell with 15 March 2024. Unreadable text keeps 15 March in both picker and cell. Empty text with an accepted query stores null. "2024-04-02" with an accepted query stores 2 April. The same text with a refused query leaves 15 March in both places. A calendar pick refused in `datePicker8_LostFocus` also returns to 15 March. It is worth repeating the refused case from an empty cell, where the picker should end up empty again. The opening comment of the file describes when this picker saves, so it should state the two new rules too.

@@ -2,7 +2,9 @@
  * Handles the check list grid's cell events, column-width settings and customer grouping. A mouse
  * press on a cell records its column and row indexes, and the delete and active/not-active actions
  * later act on that cell. The date picker in column 8 writes its value back and saves the cell
- * when focus leaves and the date has changed. Column widths are stored in the program user's app
+ * when focus leaves and the date has changed. Typed text that is not a date keeps the date that is
+ * already there, and a refused change puts the cell's date back in the picker.
+ * Column widths are stored in the program user's app
  * settings under a key built from the check list id and the display mode, as a string of
  * header-key=width pairs. Grouping is read from and set on whichever module screen is current, and
  * each sort re-marks the last row of every customer group.
@@ -176,24 +178,55 @@
                 // handler are ignored.
                 if (dp != null && dp.Name.Equals("datePicker8"))
                 {
-                    DataGridCellInfo currentCell = CheckListDataGrid.CurrentCell;
-                    // The grid's current cell must also be in column 8. Otherwise focus leaving
-                    // the picker while another column is current does not save.
-                    if (currentCell.Column != null &&
-                        GetCLCIndex(currentCell.Column) == 8)
-                    {
-                        // If the change query returns false, the edit is abandoned before anything
-                        // reaches the binding source or storage.
-                        if (!pLRecalcableHelper.PLQueryChange_Fix(sender, new RoutedEventArgs()))
-                            return;
-                        // The binding is pushed to the source before SaveCell, so the save works
-                        // with the date shown in the picker.
-                        UpdateSourceIfDirty(dp, DatePicker.SelectedDateProperty);
-
-                        SaveCell();
-                    }
-                }
-
+                    // Also covers a date picked from the calendar, which is already in
+                    // SelectedDate by the time focus leaves the picker.
+                    CommitDatePicker8(dp);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Saves the date in the column 8 picker to its cell. Shared by
+        /// datePicker8_PreviewLostKeyboardFocus and datePicker8_LostFocus, so that both treat a
+        /// refused change in the same way.
+        /// </summary>
+        private void CommitDatePicker8(DatePicker dp)
+        {
+            DataGridCellInfo currentCell = CheckListDataGrid.CurrentCell;
+            // The grid's current cell must also be in column 8. Otherwise focus leaving the picker
+            // while another column is current does not save.
+            if (currentCell.Column == null ||
+                GetCLCIndex(currentCell.Column) != 8)
+            {
+                return;
+            }
+
+            // If the change query returns false, the edit is abandoned before anything reaches the
+            // binding source or storage, and the picker goes back to the cell's date.
+            if (!pLRecalcableHelper.PLQueryChange_Fix(dp, new RoutedEventArgs()))
+            {
+                RestoreDateFromCell(dp);
+                return;
+            }
+
+            // The binding is pushed to the source before SaveCell, so the save works with the date
+            // shown in the picker.
+            UpdateSourceIfDirty(dp, DatePicker.SelectedDateProperty);
+
+            SaveCell();
+        }
+
+        /// <summary>
+        /// Reads the cell's date back into the picker through its binding, replacing a date that
+        /// has not been pushed to the source.
+        /// </summary>
+        private static void RestoreDateFromCell(DatePicker dp)
+        {
+            BindingExpression dateBinding = dp.GetBindingExpression(DatePicker.SelectedDateProperty);
+            if (dateBinding != null)
+            {
+                dateBinding.UpdateTarget();
             }
         }
 
@@ -213,15 +246,18 @@
                     // Holds the date as it was on entry. A save happens only if the steps below
                     // leave a different value.
                     DateTime? selectedDate = (sender as DatePicker).SelectedDate;
-                    // Starts as null and is passed by ref to TryParseDateTime. Whatever value it
-                    // ends with replaces SelectedDate when the two differ.
+                    // Starts as null and is passed by ref to TryParseDateTime. A null afterwards
+                    // means that the text gave no date.
                     DateTime? tempDate = null;
                     if (!dp.Text.IsEmpty())
                     {
                         // Typed text is parsed here because the picker may not yet have turned it
                         // into SelectedDate when focus starts to leave.
                         dp.Text.TryParseDateTime(ref tempDate);
-                        if (tempDate != dp.SelectedDate)
+                        // Text that is not a date must not clear the date already there. For
+                        // example, "2024-03-1x" typed over a valid date keeps that date; only
+                        // emptying the picker removes it.
+                        if (tempDate != null && tempDate != dp.SelectedDate)
                         {
                             dp.SelectedDate = tempDate;
                         }
@@ -231,10 +267,6 @@
                         // On empty text the picker is made consistent by clearing SelectedDate.
                         // For example, text erased while a date was still selected ends with null,
                         // which differs from the entry value and leads to a save.
-                        if (!dp.Text.IsEmpty())
-                        {
-                            dp.Text = string.Empty;
-                        }
                         if (dp.SelectedDate != null)
                         {
                             dp.SelectedDate = null;
@@ -244,20 +276,9 @@
                     // the date writes nothing.
                     if (selectedDate != dp.SelectedDate)
                     {
-
-                        DataGridCellInfo currentCell = CheckListDataGrid.CurrentCell;
-                        if (currentCell.Column != null &&
-                            GetCLCIndex(currentCell.Column) == 8)
-                        {
-                            // Same sequence as in datePicker8_LostFocus: query the change, push
-                            // the binding, then save. A refused query leaves SelectedDate as set
-                            // above but unsaved.
-                            if (!pLRecalcableHelper.PLQueryChange_Fix(sender, new RoutedEventArgs()))
-                                return;
-                            UpdateSourceIfDirty(dp, DatePicker.SelectedDateProperty);
-
-                            SaveCell();
-                        }
+                        // Same steps as in datePicker8_LostFocus. If the change is refused,
+                        // SelectedDate goes back from the value set above to the cell's date.
+                        CommitDatePicker8(dp);
                     }
                 }
 
